The viewer alarm queue actions that confirm, remove or select by instance overload their alarm ID: 0 means all alarms of this type, and any other value means one alarm. Only the property summaries say so. Rule authors have to pass a bare 0 to get the wide scope, and handlers must compare against it themselves and remember that a missing ID is a different case. For all three actions, let callers request the wide scope explicitly, and let handlers ask whether an action covers all alarms or one. A missing ID should answer no to both. Existing calls and the stored 0 must keep working.

The three by-instance alarm queue actions, VCAlarmQueueConfirmByInstance, VCAlarmQueueRemoveByInstance and VCAlarmQueueSelectByInstance, share one awkward convention. Each has a constructor taking a viewer and a 64-bit AlarmID, and each property summary gives 0 a special meaning: mark, remove or select all alarms of this type. The class name promises a single instance, while one particular value turns the action into something much broader.

Today that broad scope exists only as prose. A caller who wants it writes a literal 0 as the second constructor argument, and nothing in that call says whether 0 is deliberate or just an identifier that was never filled in. For removal this matters most, because the same call shape takes out either one entry or all of them. I want the deliberate case to be readable where it is written.

The receiving side has the matching problem. The dispatcher wraps a native action in these classes and hands the result to the event handlers, so a handler holds an object whose AlarmID may be a real identifier, the 0 wildcard, or not present at all. AlarmIDExists answers only the last question. Telling the other two apart means comparing AlarmID with 0 by hand, and every handler that cares has to know the rule from the summary.

The missing case is the easy one to get wrong. A handler that tests only AlarmID == 0 relies on whatever the getter returns for a parameter that is not there. I expect that to be either a zero default or a failure inside the parameter object, but that still has to be checked. If it is zero, an incomplete action looks like a request for everything. The existence check therefore belongs inside the question, not in each caller's memory.

So I give each of the three classes a public constant, AllAlarmsID, equal to 0, and a static ForAllAlarms method that takes only the viewer. The method calls the existing two-argument constructor with the constant, so the action it produces is the same one a caller gets today by passing 0. I am giving the existing value a name, not creating a second way of encoding the scope, and a viewer that already understands 0 needs no change.

For reading, I add AppliesToAllAlarms and AppliesToSingleAlarm beside AlarmIDExists. Both begin with AlarmIDExists and then compare AlarmID with AllAlarmsID, one for equality and one for inequality. Because && short-circuits, the AlarmID getter is not touched when the parameter is absent, so neither answer depends on what an unset parameter would read as. They are methods rather than properties to sit naturally next to the existence check, which is a method too.

It is tempting to offer only the first question and let callers negate it. That would bring the ambiguity straight back, because the negation is also true for an action with no ID, and a handler would go on to read an identifier that is not there. There are really three states, and two positive questions cover them: all, single, and neither. A comment at the second method says that it is not the plain opposite of the first.

Take a confirm action built with AlarmID 0. With the present lines a handler sees AlarmIDExists return true and AlarmID return 0, assuming the parameter gives back what the constructor stored, and must apply the convention itself. With the new lines AppliesToAllAlarms returns true and AppliesToSingleAlarm returns false. Building it through ForAllAlarms(viewer) gives the same answers, and AlarmID still reads 0 for any code that compares directly.

Now take AlarmID 4711. Today the handler gets 4711 and concludes by elimination that one alarm is meant. Afterwards AppliesToAllAlarms returns false and AppliesToSingleAlarm returns true, and the identifier is still read from AlarmID as before. For an action whose AlarmIDExists returns false, both new questions return false, which is the signal that the action is incomplete and says nothing about scope.

Negative identifiers need a decision. The summaries give special meaning only to 0, so a value such as -5 counts as a single alarm here: it exists and it differs from AllAlarmsID. I do not reject it, since whether such an identifier can occur is probably a matter for the server, and refusing it would change what callers can construct today. The methods report what the documented convention says and do no validation.

I considered an enum describing the scope, with values for unset, single and all. It would express the three states in one result, but it adds a public type to the namespace for a distinction two booleans already carry. A viewer-only constructor is another option, but it is worse: new VCAlarmQueueRemoveByInstance(viewer) reads like an action whose ID has been forgotten, when in fact it would clear everything. A named static method states the intent, and that is the point of the exercise.

I also considered declaring the constant once and sharing it. The three classes all derive from ElleviaAction, which probably serves many unrelated actions, so an alarm-specific value does not belong there, and a separate holder class for one number seems heavy. Repeating a one-line constant keeps each class self-contained. The cost is that the three copies must agree, which is acceptable because 0 is fixed by what the actions already mean and cannot move independently.

Compatibility is straightforward. The existing two-argument constructors keep their signatures, and the dispatcher's way of creating the actions from a native action is untouched, as are AlarmIDExists and the declared type of AlarmID. No parameter key or stored value is new, so an action sent by updated code is indistinguishable from one sent today. The constant gets compiled into calling assemblies, which would be a concern for a value that might change, but this one is part of the action's meaning.

Tests should cover all three classes alike, since a copy slip between them is the likeliest mistake. For each, I would check that ForAllAlarms returns that class's own type with the viewer passed in and AlarmID 0, that 0 answers all and not single, and that a non-zero value such as 4711 answers the reverse. A case without an AlarmID should give false twice. One more case should start at 4711, assign 0, and confirm the answers flip, so the scope is shown to follow the current value and not the one given at construction.

@@ -396,6 +396,20 @@
     /// <summary>Sends a marker to all alarm lists currently kept by a viewer.</summary>
     public class VCAlarmQueueConfirmByInstance : ElleviaAction
     {
+        /// <summary>The AlarmID that addresses all alarms of this type instead of a single
+        /// alarm.</summary>
+        public const System.Int64 AllAlarmsID = 0;
+
+        /// <summary>Creates an action that marks all alarms of this type as confirmed.</summary>
+        /// <param name="Viewer">The viewer that should do this job.</param>
+        /// <returns>The action with AlarmID set to AllAlarmsID.</returns>
+        public static VCAlarmQueueConfirmByInstance ForAllAlarms(TPlcMediaChannelID Viewer)
+        {
+            // Same action as passing 0 to the constructor, but the wide scope is visible at the
+            // call.
+            return new VCAlarmQueueConfirmByInstance(Viewer, AllAlarmsID);
+        }
+
         /// <summary />
         public VCAlarmQueueConfirmByInstance(TPlcMediaChannelID Viewer, System.Int64 AlarmID)
         : base("VCAlarmQueueConfirmByInstance")
@@ -446,6 +460,22 @@
             return Parameters["AlarmID"].Exists();
         }
         
+        /// <summary>True if AlarmID is set to 0, i.e. all alarms of this type are to be marked as
+        /// confirmed.</summary>
+        public System.Boolean AppliesToAllAlarms()
+        {
+            // An unset AlarmID is not a request for all alarms, so existence is checked first.
+            return AlarmIDExists() && AlarmID == AllAlarmsID;
+        }
+
+        /// <summary>True if AlarmID is set to anything but 0, i.e. one alarm is to be marked as
+        /// confirmed.</summary>
+        public System.Boolean AppliesToSingleAlarm()
+        {
+            // Not the plain opposite of AppliesToAllAlarms. Both are false when AlarmID is unset.
+            return AlarmIDExists() && AlarmID != AllAlarmsID;
+        }
+
         /// <summary>Alarm ID to be marked as confirmed, or 0 to mark all alarms of this type as confirmed.</summary>
         public System.Int64 AlarmID
         {
@@ -629,6 +659,20 @@
     /// kept by a viewer.</summary>
     public class VCAlarmQueueRemoveByInstance : ElleviaAction
     {
+        /// <summary>The AlarmID that addresses all alarms of this type instead of a single
+        /// alarm.</summary>
+        public const System.Int64 AllAlarmsID = 0;
+
+        /// <summary>Creates an action that removes all alarms of this type from lists.</summary>
+        /// <param name="Viewer">The viewer that should do this job.</param>
+        /// <returns>The action with AlarmID set to AllAlarmsID.</returns>
+        public static VCAlarmQueueRemoveByInstance ForAllAlarms(TPlcMediaChannelID Viewer)
+        {
+            // Same action as passing 0 to the constructor, but the wide scope is visible at the
+            // call.
+            return new VCAlarmQueueRemoveByInstance(Viewer, AllAlarmsID);
+        }
+
         /// <summary />
         public VCAlarmQueueRemoveByInstance(TPlcMediaChannelID Viewer, System.Int64 AlarmID)
         : base("VCAlarmQueueRemoveByInstance")
@@ -679,6 +723,22 @@
             return Parameters["AlarmID"].Exists();
         }
         
+        /// <summary>True if AlarmID is set to 0, i.e. all alarms of this type are to be removed
+        /// from lists.</summary>
+        public System.Boolean AppliesToAllAlarms()
+        {
+            // An unset AlarmID is not a request for all alarms, so existence is checked first.
+            return AlarmIDExists() && AlarmID == AllAlarmsID;
+        }
+
+        /// <summary>True if AlarmID is set to anything but 0, i.e. one alarm is to be removed
+        /// from lists.</summary>
+        public System.Boolean AppliesToSingleAlarm()
+        {
+            // Not the plain opposite of AppliesToAllAlarms. Both are false when AlarmID is unset.
+            return AlarmIDExists() && AlarmID != AllAlarmsID;
+        }
+
         /// <summary>Alarm ID to be removed, or 0 to remove all alarms of this type from lists.</summary>
         public System.Int64 AlarmID
         {
@@ -859,6 +919,20 @@
     /// <summary>Sends a marker to selects one alarm elements currently kept by a viewer.</summary>
     public class VCAlarmQueueSelectByInstance : ElleviaAction
     {
+        /// <summary>The AlarmID that addresses all alarms of this type instead of a single
+        /// alarm.</summary>
+        public const System.Int64 AllAlarmsID = 0;
+
+        /// <summary>Creates an action that selects all alarms of this type.</summary>
+        /// <param name="Viewer">The viewer that should do this job.</param>
+        /// <returns>The action with AlarmID set to AllAlarmsID.</returns>
+        public static VCAlarmQueueSelectByInstance ForAllAlarms(TPlcMediaChannelID Viewer)
+        {
+            // Same action as passing 0 to the constructor, but the wide scope is visible at the
+            // call.
+            return new VCAlarmQueueSelectByInstance(Viewer, AllAlarmsID);
+        }
+
         /// <summary />
         public VCAlarmQueueSelectByInstance(TPlcMediaChannelID Viewer, System.Int64 AlarmID)
         : base("VCAlarmQueueSelectByInstance")
@@ -907,6 +981,22 @@
             return Parameters["AlarmID"].Exists();
         }
         
+        /// <summary>True if AlarmID is set to 0, i.e. all alarms of this type are to be
+        /// selected.</summary>
+        public System.Boolean AppliesToAllAlarms()
+        {
+            // An unset AlarmID is not a request for all alarms, so existence is checked first.
+            return AlarmIDExists() && AlarmID == AllAlarmsID;
+        }
+
+        /// <summary>True if AlarmID is set to anything but 0, i.e. one alarm is to be
+        /// selected.</summary>
+        public System.Boolean AppliesToSingleAlarm()
+        {
+            // Not the plain opposite of AppliesToAllAlarms. Both are false when AlarmID is unset.
+            return AlarmIDExists() && AlarmID != AllAlarmsID;
+        }
+
         /// <summary>Alarm ID to be selected, or 0 to select all alarms of this type.</summary>
         public System.Int64 AlarmID
         {
